When a sync entry goes wrong, nothing is left behind to explain it. The busy, success and failure flags, the lower count and the failure index only reach the bound view, and each new value overwrites the last. Please make a sync traceable from diagnostic output: when an entry starts and stops, how its count moves, whether it succeeded or failed and at which index, always with the entity's name. Failures and counts outside the expected range should stand out as warnings. What the view shows and the change notifications it receives must stay as they are.

The setters for the busy flag, the two outcome flags, the lower count and the failure index all do the same thing today: they store the value and raise a change notification. That is enough for a bound view, but the model keeps no history. Once a flag or count is overwritten, the earlier value is gone, and someone investigating a failed sync has only what was on the screen at that moment.

This model is a good place to record the story, because every step of an entry's sync that matters to the user passes through these setters. Tracing in the code that drives the sync would mean repeating the same messages wherever a flag is set, and it would be easy to miss one. Here each assignment is covered once, and the entity name and both counts are already at hand.

For output I use the Trace class from System.Diagnostics. It needs no package and no logger passed in, which matters because entries are created with plain object initialisers. I prefer it to Debug because Debug calls vanish when the DEBUG symbol is absent, and a failing sync on a release build is exactly the case worth diagnosing. Trace depends on the TRACE symbol instead, which release configurations usually define; whether this project does still has to be checked.

Not every assignment deserves a line. The busy flag is about a period of work, so I trace only real transitions: false to true is a start, true to false is a stop. Setting it to false on an entry that is already idle says nothing new and stays silent. The lower count and the failure index are likewise traced only when the value differs from the stored one, so resetting an untouched entry adds no noise.

The outcome flags need the opposite treatment. If IsFailed is already true and a second attempt fails without the flag being cleared in between, a transition check would swallow the second failure, which is the one event that must not be lost. So every assignment of true is traced, for success and for failure, while clearing either flag is not. The cost is an occasional duplicate line if a caller sets the flag twice for one failure, which I accept.

The failure line includes the current failure index, but a caller may set IsFailed before it sets FailedAtIndex. In that case the index in the failure line is stale. Tracing the index when it changes closes that gap: if the later assignment brings a different value, a further line gives the old and new index, and if it brings the same value, the failure line was already right. Neither order of assignment leaves the reader with the wrong index.

Take an entry for Catalog with an upper bound of 6 whose lower count goes from 0 to 1. At present the value is stored, notifications go out for LowerBound and StreamCounter, and no trace remains. With the new lines the same two notifications go out, and before them an information line reads "Sync of Catalog: count is now 1 out of 6". If IsFailed is then set to true with the index still at 0, a warning reads "Sync of Catalog: failed at 1 out of 6, failure index 0".

Now suppose the lower count on that entry goes from 6 to 7. Today the view would simply read "7 out of 6" and nothing would mark it as odd. The new code still stores 7, because clamping would change what the view shows, but it traces "Sync of Catalog: count 7 out of 6 is out of range" as a warning. The check is below zero or above UpperBound, so 0 and 6 themselves are both ordinary progress.

That check reads UpperBound at the moment the lower count moves, so the order of assignment matters. The entries for System Tables, Catalog, Inventory and Requisitions are created with the upper bound first and a lower count of 0, so creating them traces nothing at all. A retry puts the lower count back to 0; if the entry had advanced, that reset shows up as a count line, which usefully marks where the second attempt begins.

Each message is written after the value is stored and before the notification is raised. Storing first means StreamCounter, which I reuse for the text, already reflects the new count and matches the wording the user sees. Tracing before the notification means that a handler which throws cannot take the diagnostic line with it. The notifications keep their names and their order, so bindings see no difference.

All messages go through two small private helpers, one for information and one for warnings, which share a single prefix. Without the entity name, lines from several entries in one session would be impossible to tell apart. BusinessEntity is a plain settable property and may be null or empty, so the prefix then falls back to "unnamed entry" rather than leaving a hole in the text. I considered a stopwatch for the busy period, but trace listeners can stamp their output with the time, so extra state in the model does not earn its place.

A test can attach a listener to Trace.Listeners and drive one entry. It should pin a single start line when IsBusy is set to true twice, a single stop line afterwards, and two warnings when IsFailed is set to true twice. It should also check that a lower count equal to the upper bound is information while one above it is a warning, and that an entry with no name is still traced. Last, it should subscribe to PropertyChanged and confirm that setting LowerBound raises LowerBound and then StreamCounter, even when the value does not change.

@@ -4,9 +4,12 @@
  * store the value, then raise PropertyChanged with the property name. StreamCounter and
  * LastSyncDate are computed strings with no backing field, so the LowerBound and SyncDate setters
  * also raise change notices under those names.
+ * The busy, success, failure, LowerBound and FailedAtIndex setters also write trace lines, after
+ * the value is stored and before the change notice, so a sync can be followed afterwards.
  */
 using Plugin.SimpleAudioPlayer;
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
@@ -33,7 +36,17 @@
             get { return _isBusy; }
             set
             {
+                bool wasBusy = _isBusy;
                 _isBusy = value;
+                // Only real transitions are traced; setting the same state again is not news.
+                if (value && !wasBusy)
+                {
+                    TraceInfo("started at " + StreamCounter);
+                }
+                else if (!value && wasBusy)
+                {
+                    TraceInfo("stopped at " + StreamCounter);
+                }
                 OnPropertyChanged("IsBusy");
             }
         }
@@ -44,6 +57,10 @@
             set
             {
                 _isSuccessfull = value;
+                if (value)
+                {
+                    TraceInfo("succeeded at " + StreamCounter);
+                }
                 OnPropertyChanged("IsSuccessFull");
             }
         }
@@ -54,6 +71,12 @@
             set
             {
                 _isFailed = value;
+                // Traced on every true, not only on a change: a retry can fail again while the flag
+                // is still set from the attempt before.
+                if (value)
+                {
+                    TraceWarn("failed at " + StreamCounter + ", failure index " + FailedAtIndex);
+                }
                 OnPropertyChanged("IsFailed");
             }
         }
@@ -63,7 +86,12 @@
             get { return _lowerBound; }
             set
             {
+                bool moved = value != _lowerBound;
                 _lowerBound = value;
+                if (moved)
+                {
+                    TraceProgress();
+                }
                 OnPropertyChanged("LowerBound");
                 // StreamCounter is built from LowerBound, so bindings to it are told to refresh
                 // here as well.
@@ -76,7 +104,13 @@
             get { return failedAtIndex; }
             set
             {
+                int previousIndex = failedAtIndex;
                 failedAtIndex = value;
+                // The index may be set after IsFailed, whose trace line then holds the old one.
+                if (value != previousIndex)
+                {
+                    TraceInfo("failure index changed from " + previousIndex + " to " + value);
+                }
                 OnPropertyChanged("FailedAtIndex");
             }
         }
@@ -126,6 +160,41 @@
         /// designator, using the current culture's separator and designators.
         /// </summary>
         public string LastSyncDate { get { return "Last Sync " + SyncDate.ToLocalTime().ToString("MM/dd/yyyy hh:mm tt"); } }
+
+        /// <summary>
+        /// Traces the lower count after it has moved. A count below zero or above UpperBound is
+        /// kept as it is, but traced as a warning.
+        /// </summary>
+        private void TraceProgress()
+        {
+            if (LowerBound < 0 || LowerBound > UpperBound)
+            {
+                TraceWarn("count " + StreamCounter + " is out of range");
+            }
+            else
+            {
+                TraceInfo("count is now " + StreamCounter);
+            }
+        }
+
+        private void TraceInfo(string message)
+        {
+            Trace.TraceInformation(WithEntity(message));
+        }
+
+        private void TraceWarn(string message)
+        {
+            Trace.TraceWarning(WithEntity(message));
+        }
+
+        /// <summary>
+        /// Puts the entity name in front, so the lines of several entries can be told apart.
+        /// </summary>
+        private string WithEntity(string message)
+        {
+            string entity = string.IsNullOrEmpty(BusinessEntity) ? "unnamed entry" : BusinessEntity;
+            return "Sync of " + entity + ": " + message;
+        }
     }
 
 }
